When a single-place tile object cannot be placed because money is short, the prompt shows the missing-charges title above the not-enough-money text. The multi-place variant is meant to answer the same refusal with a money prompt. The two variants each carry their own full copy of the item behaviour and of its registration, so they can drift apart like this.

Make both variants answer refused place requests, cancel and custom events identically, with one definition to maintain, and give the money prompt its matching title. What happens after a successful placement must stay different: multi-place offers another, single-place ends the offer.

The visible fault sits in the single-place item behaviour. Under OfferState.NoChargeBalance it first tries a branch for deficiencies that include "Charge", and otherwise falls back to a second prompt. That fallback passes LM_OPEN_MISSING_CHARGES_PROMPT_TITLE together with LM_OPEN_NOT_ENOUGH_MONEY_PROMPT_TEXT. The title and the text describe two different problems, so the player reads about charges in the heading and about money in the body.

The multi-place behaviour has the same fallback with the matching pair, LM_OPEN_NOT_ENOUGH_MONEY_PROMPT_TITLE and LM_OPEN_NOT_ENOUGH_MONEY_PROMPT_TEXT. Its comment also states the intent: a missing-charges prompt when the deficiencies include "Charge", and a not-enough-money prompt otherwise. That settles which side is right. The single-place title looks like a leftover from the line above it, and I treat it as a slip and not as a deliberate choice.

Swapping one key would repair the symptom, but the cause is that the tree is written out twice. The single-place class holds its own place branch, limit prompt, two balance prompts, cancel branch and custom event fallback. The only intended difference between the variants is the last step on OK, where multi-place uses CreateAnotherOfferAction and single-place uses EndOfferAction. Everything else is repetition that somebody has to keep in step by hand.

The registration side repeats itself in the same way. Both register actions cast the event, take the item, fill in ViewProxy, Controller, View, TileObjectItem and OfferItem, build a UnityTileObjectRegisterBehaviourNotification and pass it to NotifyObservers. They differ in a single type name. If the item behaviour ever needs one more value from the mediator, it has to be remembered in both places, which is the same trap that produced the wrong title.

So I give the item behaviours a common abstract parent that owns the tree, and let each variant supply only what runs on OK. The existing multi-place tree is the natural one to promote, because its fallback already carries the right title. The single-place class then loses its copy, and the wrong key disappears with it. I also put a short comment at the money fallback saying that title and text belong together, since that is exactly the detail that went wrong.

The shape of the extension point needs some care. I could share the first two steps, PlaceOfferAction and EndEditItemAction, and ask a variant only for the final one. That forces me either to name a common type for the two final actions, which these lines do not establish, or to nest a second sequence inside the first, which changes the shape of the tree. Having each variant return the whole Sequence avoids both. The decorator receives the same kind of child as before, and the price is two short repeated lines.

For registration I prefer a private static helper over a common action base class. The two action classes are public and nested in a public class, so a shared base would have to be public as well and would grow the public surface for no benefit. A generic helper that constructs the behaviour itself is possible too, but passing in a freshly created instance is plainer and needs no constructor constraint. The nested actions can call a private static member of the enclosing class directly.

Take a single-place item whose offer is in NoChargeBalance with deficiencies that do not include "Charge". Under the present lines the place request reaches the fallback and opens a prompt with LM_OPEN_MISSING_CHARGES_PROMPT_TITLE and LM_OPEN_NOT_ENOUGH_MONEY_PROMPT_TEXT. With the shared tree the same request opens LM_OPEN_NOT_ENOUGH_MONEY_PROMPT_TITLE with the same text. That title is the one result a player can notice.

If the deficiencies do include "Charge", the missing-charges title and text are used before and after, for both variants. LimitExceeded likewise keeps LM_OPEN_PLACE_MORE_PROMPT_TITLE and LM_OPEN_PLACE_MORE_PROMPT_TEXT. For OK, a single-place item still runs place, end edit, end offer in that order, and a multi-place item still runs place, end edit, create another offer.

The order of the branches matters, because a priority selector tries its children in turn. The charge check has to stay ahead of the money prompt, which has no condition of its own and would otherwise answer every balance refusal. I leave that order alone in the shared tree. The cancel branch of the single-place copy ends the edit and then the offer, and the shared tree has to do the same for both variants.

There is one edge to keep as it is in the registration. The cast of the event gives null for any other event type, and reading Item from it then throws. The actions rely on being reached only under IsRepresentationLoadedEventDecorator. The helper still reads Item without a guard, so a wrong event still fails loudly, only one call deeper and after an unused item behaviour object has been created. An item that is not a TileObjectItem is still passed on as null. The existing comment says the next line throws, so its wording has to follow the move.

Compatibility looks safe. TileObjectsOfferItemMultiPlaceBehaviour and TileObjectsOfferItemSinglePlaceBehaviour keep their names, and both still derive from TileObjectsOfferItemBehaviourBase, now through one more level. The two register actions keep their names and constructor parameters. AssetBehaviour still builds a new tree on each get, and the place sequence is built inside that call, so no tree nodes are shared between two reads or two items.

The actions receive the item behaviour as their argument, and inside the shared tree that reference is now typed as the abstract parent. The same constructors already accept both variants, so they probably take the existing base class or an interface, and the new parent satisfies either. The five properties the helper assigns are not declared in the variants, so they are inherited and can be reached through the parent type as well.

A test should pin the title and text pair for both variants under NoChargeBalance, once with "Charge" among the deficiencies and once without. It should also pin the order of the OK steps, including the different last step, and that cancel ends the edit before the offer. For registration, it is worth checking that each action sends one notification whose item is the loaded one and whose tree comes from the right variant. The header comment describes the two behaviours as separate responders, so it needs to tell the new story too.

@@ -2,9 +2,10 @@
  * Builds the behaviour tree that drives offering a tile object for placement. A priority selector
  * reacts to offer events in turn: enable, set item, disable and owner updates. After an update it
  * creates the tile object, loads its representation, and then registers a per-item place behaviour
- * and starts editing the offered item. The two item behaviours respond to place requests according
- * to the offer item's state. On OK they place the offer and end the edit; the multi-place variant
- * then creates another offer, while the single-place variant ends the offer.
+ * and starts editing the offered item. The two item behaviours share one tree, which responds to
+ * place requests according to the offer item's state, and each supplies only the sequence for OK.
+ * That sequence places the offer and ends the edit; the multi-place variant then creates another
+ * offer, while the single-place variant ends the offer.
  */
 using Common.Tree;
 
@@ -89,6 +90,40 @@
 		}
 		
 		/// <summary>
+		/// Binds an item behaviour to the loaded tile object and the current offer, and hands its
+		/// tree to the view's observers. The register actions differ only in the item behaviour
+		/// they pass in.
+		/// </summary>
+		private static void RegisterItemBehaviour(
+			TileObjectsOfferBehaviourBase behaviour,
+			RepresentationLoadedEvent repEvent,
+			TileObjectsOfferItemPlaceBehaviourBase itemBehaviour)
+		{
+			// Item is null if the loaded item is not a TileObjectItem; it is passed on unchecked.
+			var item = repEvent.Item as TileObjectItem;
+
+			// The item behaviour takes view proxy, controller, view and offer from the offer
+			// behaviour and its mediator, so both act on the same offer.
+			itemBehaviour.ViewProxy = behaviour.Mediator.Facade;
+			itemBehaviour.Controller = behaviour.Mediator.GetController();
+			itemBehaviour.View = behaviour.View;
+			itemBehaviour.TileObjectItem = item;
+			itemBehaviour.OfferItem = behaviour.Mediator.CurrentOfferItem;
+
+			// The notification pairs the item with the item behaviour's tree, so observers can
+			// attach that tree to this tile object.
+			var eventArgs = new UnityTileObjectRegisterBehaviourNotification
+			{
+				TileObjectItem = item,
+				Composite = itemBehaviour.AssetBehaviour
+			};
+
+			// Registration happens through the view's observers rather than by returning the tree
+			// to the caller.
+			behaviour.View.NotifyObservers(eventArgs);
+		}
+
+		/// <summary>
 		/// Tree action that hands a multi-place item behaviour to the view's observers once the
 		/// offered item's representation has loaded.
 		/// </summary>
@@ -101,36 +136,11 @@
 			public RegisterMultiPlaceBehaviourAction(TileObjectsOfferBehaviourBase behaviour)
 				: base(behaviourTreeEventArgs =>
 				{
-					// The cast yields null for any other event type, and the next line would then
-					// throw. The action relies on being reached only under
+					// The cast yields null for any other event type, and the registration would
+					// then throw. The action relies on being reached only under
 					// IsRepresentationLoadedEventDecorator.
 					var repEvent = behaviourTreeEventArgs as RepresentationLoadedEvent;
-					// Item is null if the loaded item is not a TileObjectItem; it is passed on
-					// unchecked.
-					var item = repEvent.Item as TileObjectItem;
-
-					// The item behaviour takes view proxy, controller, view and offer from this
-					// offer behaviour's mediator, so both act on the same offer.
-					var itemBehaviour = new TileObjectsOfferItemMultiPlaceBehaviour
-					{
-						ViewProxy = behaviour.Mediator.Facade,
-						Controller = behaviour.Mediator.GetController(),
-						View = behaviour.View,
-						TileObjectItem = item,
-						OfferItem = behaviour.Mediator.CurrentOfferItem,
-					};
-
-					// The notification pairs the item with the item behaviour's tree, so observers
-					// can attach that tree to this tile object.
-					var eventArgs = new UnityTileObjectRegisterBehaviourNotification
-					{
-						TileObjectItem = item,
-						Composite = itemBehaviour.AssetBehaviour
-					};
-					
-					// Registration happens through the view's observers rather than by returning
-					// the tree to the caller.
-					behaviour.View.NotifyObservers(eventArgs);
+					RegisterItemBehaviour(behaviour, repEvent, new TileObjectsOfferItemMultiPlaceBehaviour());
 				})
 			{
 			}
@@ -151,29 +161,7 @@
 					// Same precondition as the multi-place action: only a
 					// RepresentationLoadedEvent gives a non-null value here.
 					var repEvent = behaviourTreeEventArgs as RepresentationLoadedEvent;
-					var item = repEvent.Item as TileObjectItem;
-
-					// Gets the same view proxy, controller, view and current offer item from the
-					// mediator as the multi-place behaviour.
-					var itemBehaviour = new TileObjectsOfferItemSinglePlaceBehaviour
-					{
-						ViewProxy = behaviour.Mediator.Facade,
-						Controller = behaviour.Mediator.GetController(),
-						View = behaviour.View,
-						TileObjectItem = item,
-						OfferItem = behaviour.Mediator.CurrentOfferItem,
-					};
-
-					// Observers receive the item together with the single-place tree.
-					var eventArgs = new UnityTileObjectRegisterBehaviourNotification
-					{
-						TileObjectItem = item,
-						Composite = itemBehaviour.AssetBehaviour
-					};
-
-					// Sends the notification through the same observer path as the multi-place
-					// registration.
-					behaviour.View.NotifyObservers(eventArgs);
+					RegisterItemBehaviour(behaviour, repEvent, new TileObjectsOfferItemSinglePlaceBehaviour());
 				})
 			{
 			}
@@ -182,17 +170,24 @@
 	}
 
 	/// <summary>
-	/// Item behaviour for repeated placement: after a successful place it starts a new offer
-	/// instead of ending the offering.
+	/// Shared item behaviour for placing an offered tile object. The tree handles place requests,
+	/// cancel and custom events; the variants decide only what runs when the offer state is OK.
 	/// </summary>
-	class TileObjectsOfferItemMultiPlaceBehaviour : TileObjectsOfferItemBehaviourBase
-	{
+	abstract class TileObjectsOfferItemPlaceBehaviourBase : TileObjectsOfferItemBehaviourBase
+	{
+		/// <summary>
+		/// Builds the sequence that answers a place request while the offer state is OK. It is
+		/// called each time the tree is built.
+		/// </summary>
+		protected abstract Sequence CreatePlaceSequence();
+
 		//---------------------------------------------------------------
 		// IViewBehaviour
 		//---------------------------------------------------------------
 		public override Composite<object> AssetBehaviour
 		{
-			// Place requests branch on offer state. With NoChargeBalance, a missing-charges prompt
+			// Place requests branch on offer state. With OK, the sequence supplied by the variant
+			// runs. With NoChargeBalance, a missing-charges prompt
 			// opens when the deficiencies include "Charge", and a not-enough-money prompt opens
 			// otherwise. Cancel ends the edit and then the offer. Any other event falls through to
 			// CustomEventBehaviour.
@@ -202,13 +197,11 @@
 				return new PrioritySelector(
 					//if there is a place request
 					new IsTileObjectPlaceEvent(new PrioritySelector(
-						new IsOfferItemStateDecorator(this,OfferState.OK, new Sequence(
-							new PlaceOfferAction(this),
-							new EndEditItemAction(this),
-	                        new CreateAnotherOfferAction(this))),
+						new IsOfferItemStateDecorator(this,OfferState.OK, CreatePlaceSequence()),
 						new IsOfferItemStateDecorator(this,OfferState.LimitExceeded, new OpenDeficienciesPromptAction(this, "LM_OPEN_PLACE_MORE_PROMPT_TITLE", "LM_OPEN_PLACE_MORE_PROMPT_TEXT")),
 						new IsOfferItemStateDecorator(this,OfferState.NoChargeBalance, new PrioritySelector(
 							new OfferContainsDeficienciesDecorator(this, new [] { "Charge" }, new OpenDeficienciesPromptAction(this, "LM_OPEN_MISSING_CHARGES_PROMPT_TITLE", "LM_OPEN_MISSING_CHARGES_PROMPT_TEXT")),
+							//no charges missing -> money prompt, title and text belong together
 							new OpenDeficienciesPromptAction(this, "LM_OPEN_NOT_ENOUGH_MONEY_PROMPT_TITLE", "LM_OPEN_NOT_ENOUGH_MONEY_PROMPT_TEXT")
 							)
 						)
@@ -225,43 +218,32 @@
 	}
 
 	/// <summary>
+	/// Item behaviour for repeated placement: after a successful place it starts a new offer
+	/// instead of ending the offering.
+	/// </summary>
+	class TileObjectsOfferItemMultiPlaceBehaviour : TileObjectsOfferItemPlaceBehaviourBase
+	{
+		protected override Sequence CreatePlaceSequence()
+		{
+			return new Sequence(
+				new PlaceOfferAction(this),
+				new EndEditItemAction(this),
+				new CreateAnotherOfferAction(this));
+		}
+	}
+
+	/// <summary>
 	/// Item behaviour for a single placement: after a successful place it ends the edit and then
 	/// the offer.
 	/// </summary>
-	class TileObjectsOfferItemSinglePlaceBehaviour : TileObjectsOfferItemBehaviourBase
-	{
-		//---------------------------------------------------------------
-		// IViewBehaviour
-		//---------------------------------------------------------------
-		public override Composite<object> AssetBehaviour
-		{
-			// Tried in order: place requests by offer state, then cancel, then
-			// CustomEventBehaviour.
-			get
-			{
-				// @formatter:off
-				return new PrioritySelector(
-					//if there is a place request
-					new IsTileObjectPlaceEvent(new PrioritySelector(
-	                    new IsOfferItemStateDecorator(this,OfferState.OK, new Sequence(
-		                    new PlaceOfferAction(this),
-		                    new EndEditItemAction(this),
-		                    new TileObjectsOfferBehaviourBase.EndOfferAction(this))),
-		                new IsOfferItemStateDecorator(this,OfferState.LimitExceeded, new OpenDeficienciesPromptAction(this, "LM_OPEN_PLACE_MORE_PROMPT_TITLE", "LM_OPEN_PLACE_MORE_PROMPT_TEXT")),
-	                    new IsOfferItemStateDecorator(this,OfferState.NoChargeBalance, new PrioritySelector(
-		                    new OfferContainsDeficienciesDecorator(this, new [] { "Charge" }, new OpenDeficienciesPromptAction(this, "LM_OPEN_MISSING_CHARGES_PROMPT_TITLE", "LM_OPEN_MISSING_CHARGES_PROMPT_TEXT")),
-		                    new OpenDeficienciesPromptAction(this, "LM_OPEN_MISSING_CHARGES_PROMPT_TITLE", "LM_OPEN_NOT_ENOUGH_MONEY_PROMPT_TEXT")
-	                    )
-	                    )
-                    )),
-                    new IsCancelEvent(new Sequence(
-	                    new EndEditItemAction(this),
-	                    new TileObjectsOfferBehaviourBase.EndOfferAction(this)
-                    )),
-                    new CustomEventBehaviour(this)
-				);
-				// @formatter:on
-			}
+	class TileObjectsOfferItemSinglePlaceBehaviour : TileObjectsOfferItemPlaceBehaviourBase
+	{
+		protected override Sequence CreatePlaceSequence()
+		{
+			return new Sequence(
+				new PlaceOfferAction(this),
+				new EndEditItemAction(this),
+				new TileObjectsOfferBehaviourBase.EndOfferAction(this));
 		}
 	}
 }
